The level tests repeat the same setup in many places. The common cases are starting a map and running its first frame, choosing a menu mission with round time on, and building a UI prefab's text or image as a child of that prefab. The materials manager object and a second network player are also built by hand more than once. The copies make each test longer than its scenario and invite them to drift apart. Each test should read as the behaviour it checks, with the shared setup written once. Every existing assertion and every value it expects stays exactly as it is.

Several tests start the same way. The mission test, the round-timer test, the edited-map test, the health and score board test, the tickets test and the kill feed test all call LevelScene.make with a map name and then call EngineHost.Frame() on the next line. The first two also call LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage(...)) and set GameParams.ROUND_TIME_MODE = true, and they pass FmStatManager.current_fm_file_path to make. The only difference between the two is the stage string, "3" in one and "1" in the other. That makes four lines of boilerplate that differ by a single character.

The second duplication is in how UI prefabs get their parts. The ammo message in game_ui and the damage indicator prefab each create a component with new GameObject(name).AddComponent<T>() and set its transform.parent to the prefab's transform on the following line, and the score row parents two of the Text components from its reflection loop a few lines later. The score row also builds a bare highlight object and parents it the same way. The file's own comment explains why the parenting matters: each copy the UI shows must carry its own icon and text. So "a component under this prefab" is a real concept here, written out six times.

Smaller repeats follow the same pattern. A lordevan_material_manager is created on a fresh object named "materials" in both game_ui and the damage and skin test. A NetworkPlayer with index 1 is written inline in the health test, the kill feed test and twice in the streaming test. An FPSPlayerNodeFm with a name and that player appears in both the health and the kill feed tests.

I plan to add a few private static helpers next to the existing label helper. started(fm) makes the level and runs one frame. mission(stage) chooses the stage in mode 1, turns round time on and returns started(FmStatManager.current_fm_file_path). child(parent, name) returns a new GameObject already parented, and child<T>(parent, name) returns a new component of type T on a parented object. materials() returns a fresh manager. second_player() returns the index 1 NetworkPlayer, and node(name, player) builds the list entry. The names follow the file's lowercase underscore style, as in label, pickup and game_ui.

A base class helper on EngineTest would let other test classes share this setup, but I have no grounds to change that class, and this refactor should stay within this file. I also decided against one large "start level" helper with optional callbacks that run between make and the first frame. The respawn test, the pickups test, the start-kit test and the streaming test really do need that gap. The respawn test toggles FmStatSharp.is_edit_mode and attaches a probe. The pickups test builds the game UI and the weapons. The kit test never runs a frame. The streaming test fills the field. Folding those into a callback would hide the ordering, and the ordering is exactly what those tests depend on. They keep calling LevelScene.make directly, and started covers only the tests whose make is followed immediately by Frame.

Evaluation order has to be the same as today. In mission, FmStatManager.current_fm_file_path is read only after SetGemeMode has run, because the argument to started is evaluated inside mission after the first two statements. That matches the present lines, where make is called after the mode is set. So mission("3") still leaves round_time at 240 for the first test's assertion, and mission("1") still gives the round that ends after more than 180 seconds.

For child<T> I keep the order of the present code: add the component first, then set the parent. The engine host may react to parenting, so I would rather not reorder it silently. For example, child<Text>(mes, "text") yields a Text on an object named "text" whose transform.parent is mes.transform. That is exactly what m.message_text held after the two old lines, so the "+30" lookup through the ammo message still finds its text. The bare child(row, "highlight") returns the GameObject itself, because adding a Transform component is not a sensible way to get a plain object. Overload resolution picks the non-generic version since no type can be inferred.

The score row needs care. Today all five text fields are set through reflection, but only place_obj and name_obj are parented under the row. kills_obj, death_obj and score_obj stay loose objects. I keep that split. place_obj and name_obj come from child<Text>, and the reflection loop now names only the three loose fields. The copied rows therefore contain the same children as before, and the NAME, Ann, Player check still reads name_obj from each entry_result_overview. The old locals place and name were only used to set their parents, so they go away.

Identity matters for the network player in the kill feed test. KillMes is built from the same other value that goes into Bo's node, and the lookup of the killer probably compares the two. So I create one other = second_player() and pass it to node("Bo", other), rather than letting node create its own player. In the health test and the streaming test a fresh player per call is fine, and that is what the inline initialisers produced anyway.

The game_ui and damage tests each have a local variable named materials. Once a method with that name exists, those locals would shadow it and read badly. Both locals exist only to add the manager, so they disappear and the calls become materials().icon_sprites = ... and materials().chara_skins = .... In the same region the camera's gun becomes child(cam, "gun"). The gun variable is kept because the walk assertion reads gun.transform.localPosition.

Other test files call game_ui() and pickup(...) on this class, and the enemy tests use message_probe and its got list. I leave their signatures, visibility and message_probe untouched. game_ui still returns a ui whose bottom_mes_point and prefab_ammo_message are set up as before, and it still creates the materials object after the UI is activated.

One comment needs updating. In the edited-map test it says "the second make must read the block and the saved spawn back". That test will now call started twice, so I reword it to speak of the second start. The substance stays: EngineHost.Reset(data_dir) keeps the saved file, and the second start must load block 4 at 10,10,10 and the spawn at 7,5,9. The other comments, such as the one on the ammo prefab's children and the one on the score rows, remain accurate.

Nothing that is asserted changes. Every Assert line keeps its expected value and target. This is a pure restructuring, so the check that matters is that every test in this class still passes, along with the player and enemy tests that use game_ui, pickup and message_probe. In particular the mission test's Assert.Empty(EngineHost.exceptions) should still hold. It would catch any change in setup order that made the level throw during its first frame.

@@ -31,13 +31,54 @@
 {
 	static UILabel label(GameObject go) { return go.GetComponent<UILabel>(); }
 
+	// Makes the level from the map file and runs its first frame.
+	static lordevan_mine_controller started(string fm)
+	{
+		lordevan_mine_controller mc = LevelScene.make(fm);
+		EngineHost.Frame();
+		return mc;
+	}
+
+	// Chooses the mission stage as the menu does, with ROUND_TIME_MODE on, and starts its level.
+	static lordevan_mine_controller mission(string stage)
+	{
+		LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage(stage));
+		GameParams.ROUND_TIME_MODE = true;
+		return started(FmStatManager.current_fm_file_path);
+	}
+
+	// A new object under parent, so each copy of the parent carries its own.
+	static GameObject child(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
+	static T child<T>(GameObject parent, string name) where T : Component
+	{
+		T c = new GameObject(name).AddComponent<T>();
+		c.transform.parent = parent.transform;
+		return c;
+	}
+
+	static lordevan_material_manager materials()
+	{
+		return new GameObject("materials").AddComponent<lordevan_material_manager>();
+	}
+
+	// The player other than the local one.
+	static NetworkPlayer second_player() { return new NetworkPlayer { index = 1 }; }
+
+	static FPSPlayerNodeFm node(string name, NetworkPlayer player)
+	{
+		return new FPSPlayerNodeFm { playerName = name, networkPlayer = player };
+	}
+
 	[Fact]
 	public void a_mission_chosen_in_the_menu_starts_with_the_world_drawn_and_the_player_at_the_start()
 	{
-		LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage("3"));
-		GameParams.ROUND_TIME_MODE = true;
-		lordevan_mine_controller mc = LevelScene.make(FmStatManager.current_fm_file_path);
-		EngineHost.Frame();
+		lordevan_mine_controller mc = mission("3");
 		Assert.Equal(mc.init_start_pos, lordevan_mine_controller.player_obj.transform.position);
 		Assert.Contains(MyField.flds[0, 0].chunks, c => c != null && c.block_obj);
 		// With ROUND_TIME_MODE on, stage 3's round starts at 240 seconds.
@@ -53,18 +94,16 @@
 	public void an_edited_map_is_saved_and_starts_again_at_its_saved_spawn()
 	{
 		LordevanGameMode.SetGemeMode(2, GameParams.GetGameStage("test"), "fort.fm");
-		LevelScene.make("fort.fm");
-		EngineHost.Frame();
+		started("fort.fm");
 		// In this mode weapon slot 0 holds 100, where the mission in the test above holds 5.
 		Assert.Equal(100, lordevan_mine_controller.player_class_obj.weapon_slots[0]);
 		MyField.setBlock(10, 10, 10, 4);
 		lordevan_mine_controller.player_obj.transform.position = new Vector3(7, 5, 9);
 		MyField.save_file_to_storage();
-		// Resetting the host into the same data_dir keeps the saved file, so the second make must
+		// Resetting the host into the same data_dir keeps the saved file, so the second start must
 		// read the block and the saved spawn back from storage.
 		EngineHost.Reset(data_dir);
-		LevelScene.make("fort.fm");
-		EngineHost.Frame();
+		started("fort.fm");
 		Assert.Equal(new Vector3(7, 5, 9), lordevan_mine_controller.player_obj.transform.position);
 		Assert.Equal(4, MyField.getBlock(10, 10, 10));
 	}
@@ -72,10 +111,7 @@
 	[Fact]
 	public void the_round_timer_runs_out_into_the_results_with_the_weapon_kills_stored()
 	{
-		LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage("1"));
-		GameParams.ROUND_TIME_MODE = true;
-		lordevan_mine_controller mc = LevelScene.make(FmStatManager.current_fm_file_path);
-		EngineHost.Frame();
+		lordevan_mine_controller mc = mission("1");
 		// Two kills with weapon 108 add 30 and 20 destroy points, which gives 50 team points and a
 		// weapon_kills_108 count of 2.
 		mc.increment_destroy_point(30, 108, 0);
@@ -94,8 +130,7 @@
 	[Fact]
 	public void the_health_widget_and_score_board_follow_the_player_list()
 	{
-		lordevan_mine_controller mc = LevelScene.make("hud.fm");
-		EngineHost.Frame();
+		lordevan_mine_controller mc = started("hud.fm");
 		hf_player_health h = mc.player_health_obj.GetComponent<hf_player_health>();
 		mc.rpc_player_health(0.25f, Network.player);
 		mc.set_player_color(2, Network.player);
@@ -109,14 +144,13 @@
 
 		GameObject row = EngineHost.Prefab("score_row");
 		entry_result_overview e = row.AddComponent<entry_result_overview>();
-		foreach (string f in new[] { "place_obj", "name_obj", "kills_obj", "death_obj", "score_obj" })
+		e.place_obj = child<Text>(row, "place_obj");
+		e.name_obj = child<Text>(row, "name_obj");
+		foreach (string f in new[] { "kills_obj", "death_obj", "score_obj" })
 			typeof(entry_result_overview).GetField(f).SetValue(e, new GameObject(f).AddComponent<Text>());
-		Text place = e.place_obj; place.transform.parent = row.transform;
-		Text name = e.name_obj; name.transform.parent = row.transform;
 		e.bg_obj = row.AddComponent<Image>();
-		e.bg_highlight_obj = new GameObject("highlight");
-		e.bg_highlight_obj.transform.parent = row.transform;
-		lordevan_mine_controller.playerList.Insert(0, new FPSPlayerNodeFm { playerName = "Ann", networkPlayer = new NetworkPlayer { index = 1 } });
+		e.bg_highlight_obj = child(row, "highlight");
+		lordevan_mine_controller.playerList.Insert(0, node("Ann", second_player()));
 		GameObject board = new GameObject("board");
 		board.SetActive(false);
 		lordevan_in_game_score score = board.AddComponent<lordevan_in_game_score>();
@@ -160,8 +194,7 @@
 	[Fact]
 	public void deaths_cost_tickets_after_fifteen_seconds_and_the_last_ticket_ends_an_online_round()
 	{
-		lordevan_mine_controller mc = LevelScene.make("tickets.fm");
-		EngineHost.Frame();
+		lordevan_mine_controller mc = started("tickets.fm");
 		// Zero ready_time and a round_time of 100 set the clock. A death with connected_round_time
 		// 110 is ten seconds in and costs nothing, while 115 is fifteen seconds in and costs ten
 		// tickets, from 100 to 90.
@@ -186,10 +219,9 @@
 	[Fact]
 	public void kills_are_counted_and_written_to_the_kill_feed_which_fades()
 	{
-		lordevan_mine_controller mc = LevelScene.make("kills.fm");
-		EngineHost.Frame();
-		NetworkPlayer other = new NetworkPlayer { index = 1 };
-		lordevan_mine_controller.playerList.Add(new FPSPlayerNodeFm { playerName = "Bo", networkPlayer = other });
+		lordevan_mine_controller mc = started("kills.fm");
+		NetworkPlayer other = second_player();
+		lordevan_mine_controller.playerList.Add(node("Bo", other));
 		// KillMes carries the killer and weapon 109. Bo gains a kill and the local player a death,
 		// and the feed line shows the killer in green, the bracketed weapon name, then the victim
 		// in red.
@@ -235,14 +267,11 @@
 		// has its own.
 		GameObject mes = EngineHost.Prefab("ammo_message");
 		ammo_message m = mes.AddComponent<ammo_message>();
-		m.icon_image = new GameObject("icon").AddComponent<Image>();
-		m.icon_image.transform.parent = mes.transform;
-		m.message_text = new GameObject("text").AddComponent<Text>();
-		m.message_text.transform.parent = mes.transform;
+		m.icon_image = child<Image>(mes, "icon");
+		m.message_text = child<Text>(mes, "text");
 		ui.prefab_ammo_message = mes;
 		go.SetActive(true);
-		GameObject materials = new GameObject("materials");
-		materials.AddComponent<lordevan_material_manager>().icon_sprites = Resources.LoadAll("terrain_rep", typeof(Sprite)).Cast<Sprite>().ToArray();
+		materials().icon_sprites = Resources.LoadAll("terrain_rep", typeof(Sprite)).Cast<Sprite>().ToArray();
 		return ui;
 	}
 
@@ -305,8 +334,7 @@
 		ts.damage_ind_parent = new GameObject("damage_parent");
 		GameObject prefab = EngineHost.Prefab("damage_ind");
 		damage_ind d = prefab.AddComponent<damage_ind>();
-		d.damage_text = new GameObject("text").AddComponent<Text>();
-		d.damage_text.transform.parent = prefab.transform;
+		d.damage_text = child<Text>(prefab, "text");
 		ts.prefab_damage_ind = prefab;
 		damage_ind.spawn_damage_ind(new Vector3(0, 0, 10), 35, true);
 		damage_ind shown = (damage_ind)ts.damage_ind_parent.GetComponentInChildren(typeof(damage_ind));
@@ -322,8 +350,7 @@
 		// A data_skin_3 value of 2 picks chara_skins[2], named skin2, for the hand renderers after
 		// a frame.
 		ZDatabase.instance.WriteEnc("data_skin_3", 2);
-		GameObject materials = new GameObject("materials");
-		materials.AddComponent<lordevan_material_manager>().chara_skins = new[] { new Material(), new Material(), new Material { name = "skin2" } };
+		materials().chara_skins = new[] { new Material(), new Material(), new Material { name = "skin2" } };
 		GameObject hand = new GameObject("hand", typeof(SkinnedMeshRenderer));
 		GameObject hands = new GameObject("hands");
 		hands.AddComponent<lordevan_hand_weapons>().hand_skin_objs = new[] { hand };
@@ -331,8 +358,7 @@
 		Assert.Equal("skin2", hand.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
 
 		GameObject cam = new GameObject("cam", typeof(Camera));
-		GameObject gun = new GameObject("gun");
-		gun.transform.parent = cam.transform;
+		GameObject gun = child(cam, "gun");
 		hf_hover_move hover = gun.AddComponent<hf_hover_move>();
 		EngineHost.Frame();
 		// The camera fov reads 60 after one frame. Walking raises the gun, and a zoom target
@@ -360,8 +386,8 @@
 		Chunk sent_chunk = MyField.getChunk(0, 0, 0);
 		MyField.getBothBox(sent_chunk, 0, 0, 0, 16, 16, 16);
 		short[] blocks = (short[])sent_chunk.blocks.Clone();
-		server.SendMessage("OnPlayerConnected", new NetworkPlayer { index = 1 });
-		server.request_chunk(new NetworkPlayer { index = 1 }, 0, 0, 0, 0, 0);
+		server.SendMessage("OnPlayerConnected", second_player());
+		server.request_chunk(second_player(), 0, 0, 0, 0, 0);
 		// The connect sends set_map_basic_info, and the request for chunk 0,0,0 sends
 		// reply_chunk3.
 		Assert.Equal(new[] { "set_map_basic_info", "reply_chunk3" }, sent.Select(c => c.Key));
